The settings panel offers no way to get back to the original audio and control settings (music 0.7, sound effects 1.0, inverted Y off). A player who has moved the sliders around has to guess where they started. Add a "restore defaults" option to the settings panel. It should only change what the controls show, so the defaults take effect when the player presses Save.

Dismissing the panel without saving, whether by clicking outside it or pressing Cancel, should discard any changes made there. Today those changes stay in the controls and can be saved by accident later.

Today the settings panel is filled once, in Start, through checkSettings. That method reads three values from EncryptedPrefs, each with a hard-coded fallback: "MusicVolume" with 0.7f, "SFXVolume" with 1.0f, and "invertY" with 0. It writes each value straight back so the defaults get stored on first run, then copies it into the music slider, the SFX slider or the invert-Y toggle. After that the controls are never refreshed from storage again. OnSettingsClick only activates the panel, moves selection to SaveButton and plays a click.

That leaves two gaps in the same area. First, there is no way to return to the defaults. The only place the defaults exist is as literals inside checkSettings, plus the 1f fallback for SFX, which is repeated in Start and in OnSettingsSave.

Second, the panel can be dismissed without saving: through OnSettingsDarkboxClick, or through Cancel in Update, which closes every open overlay. Neither path touches the controls. If a player has music stored at 0.4, opens settings, drags the slider to 0.9 and clicks the darkbox, music keeps playing at 0.4 because nothing was saved. On the next visit, though, the slider still reads 0.9, and pressing Save for some other reason quietly commits 0.9.

A restore-defaults button would make this worse if it only set the controls. Reset, then dismiss, and the panel would show defaults that were never applied. The reset feature therefore only behaves correctly if the panel always shows the stored values when it opens. I treat that refresh as part of the feature, not as a separate fix.

The first step is to give the three defaults names. I add private constants next to the other private fields: defaultMusicVolume (0.7f), defaultSfxVolume (1f) and defaultInvertY (false). checkSettings, the reset handler and the two existing AudioListener fallbacks all read from these. The fallback for "invertY" becomes defaultInvertY ? 1 : 0, which is still 0. The SFX fallback in Start and OnSettingsSave becomes defaultSfxVolume, which is still 1f. No stored key, stored value or default changes, so existing saved data reads exactly as before.

Next I split checkSettings into its two jobs. The storage half stays in checkSettings: read with the default, write it back. Then it hands the three values to a new private showSettings(float, float, bool), which only sets the slider values and the toggle. A second private helper, showStoredSettings, reads the three prefs with the same defaults and passes them to showSettings. checkSettings stays public with the same name and no parameters, in case something in the scene calls it. Its behaviour is unchanged apart from doing the control assignments through the helper. I update its doc comment to say the defaults now come from the named fields and that mirroring into the controls is delegated.

OnSettingsClick calls showStoredSettings before activating the panel. I want the controls set while the panel is still inactive, so the player never sees a frame of stale values. It is safe because the controls are referenced directly through the public GameObject fields, not found with GameObject.Find, so their being inactive does not matter. Because the refresh happens on every open, both dismiss paths discard unsaved edits without either of them needing to change. The darkbox handler and the Cancel branch in Update stay as they are. I only extend the Cancel comment in Update so it says that unsaved settings are dropped and restored from storage when the panel next opens. Otherwise a reader could assume Cancel had to revert something itself.

I considered reverting the controls in the dismiss handlers instead. That means touching both OnSettingsDarkboxClick and the Cancel branch, and any future way of closing the panel would have to remember to do the same. Refreshing on open covers every close path at once and keeps the Cancel block short.

I also considered having reset write the defaults to EncryptedPrefs right away and call BgmManager.RefreshVolume. That would make reset behave differently from every other edit in the panel, where nothing counts until Save. It would also make the "dismiss discards changes" rule untrue for this one button. Keeping reset as a control-only change means Save stays the single point where settings are committed and applied. That is also where BgmManager.RefreshVolume and AudioListener.volume are already updated.

The new public handler, OnSettingsResetClick, calls showSettings with the three defaults. It then moves EventSystem selection to SaveButton and plays "ClickMetallic", like the other panel handlers. Selecting SaveButton fits the file's pattern of keeping keyboard and gamepad navigation inside the visible panel. After a reset the natural next action is to save. The handler is public so a button in the scene can point its OnClick at it, the same way the other click handlers are wired. A designer still has to add that button to the settings panel in the scene.

A worked example: stored music 0.4, SFX 0.5, invert-Y on. Open settings and the controls read 0.4, 0.5 and checked, as they do today. Press reset and they read 0.7, 1.0 and unchecked; nothing is stored yet. Press Save: OnSettingsSave writes 0.7, 1.0 and 0, refreshes the music volume, and sets AudioListener.volume to 1.0. If the player dismisses instead of saving, storage still holds 0.4, 0.5 and 1, and reopening shows exactly those values. Under the present code that same reopen would show whatever the controls were left at.

Edge cases. On first launch nothing is stored, so checkSettings writes the defaults and the controls show 0.7, 1.0 and off. The first open reads those same values back, so nothing visible changes. If the slider ranges in the scene do not include 0.7 or 1.0, Unity clamps the value; that is no different from what checkSettings already does at Start. Setting a slider's value fires its onValueChanged event if the new value differs from the current one. checkSettings already sets the values the same way at Start, so any such listener was already tolerant of it. Opening the panel now also fires it whenever the controls differ from the stored values, and this probably needs a quick check in the scene. The Cancel path also hides TypeSelectionPanel and the others at once. The stored-value refresh is specific to settings and does not affect them.

No caller outside the file is affected. The other scenes only load MainMenu by name and play the "MainMenu" track, and neither depends on the settings controls or these handlers. A test, most likely a play-mode test in the menu scene, should check a few things. First, reset puts the three controls at 0.7, 1.0 and false without changing any stored pref. Second, reset followed by the darkbox or Cancel, then reopening, shows the previously stored values. Third, an unsaved drag is gone on reopen. Fourth, reset followed by Save stores 0.7, 1.0 and 0 and sets AudioListener.volume to 1.0.

@@ -20,6 +20,12 @@
     /// </summary>
     float animationEndedAt;
     private float animationDuration = 0.3f;
+
+    // Settings defaults, used on first run and by the settings panel's restore-defaults button.
+    const float defaultMusicVolume = 0.7f;
+    const float defaultSfxVolume = 1f;
+    const bool defaultInvertY = false;
+
     public GameObject Container;
 	public GameObject NotAvailablePanel;
 	public GameObject TypeSelectionPanel;
@@ -41,7 +47,7 @@
         BgmManager.Play("MainMenu");
 
         // SfxManager
-        AudioListener.volume = EncryptedPrefs.GetFloat("SFXVolume", 1f);
+        AudioListener.volume = EncryptedPrefs.GetFloat("SFXVolume", defaultSfxVolume);
 
         // Economy
         Economy.initialize(true);
@@ -74,7 +80,8 @@
         if (Input.GetButtonDown("Cancel")) {
 
             // Cancel closes every overlay panel at once if any is open and returns selection to
-            // PlayButton; with none open it quits the application.
+            // PlayButton; with none open it quits the application. Unsaved settings edits are
+            // dropped: the settings panel shows the stored values again the next time it opens.
             if (CreditsPanel.activeSelf || NotAvailablePanel.activeSelf || SettingsPanel.activeSelf || TypeSelectionPanel.activeSelf) {
                 CreditsPanel.SetActive(false);
                 NotAvailablePanel.SetActive(false);
@@ -132,24 +139,53 @@
     }
 
     /// <summary>
-    /// Each setting is read with its default and written straight back, so the defaults (music 0.7,
-    /// SFX 1.0, invert-Y off) are stored on first run, then mirrored into the slider or toggle.
+    /// Each setting is read with its default and written straight back, so the defaults
+    /// (defaultMusicVolume 0.7, defaultSfxVolume 1.0, defaultInvertY off) are stored on first run,
+    /// then mirrored into the slider or toggle through showSettings.
     /// </summary>
     public void checkSettings() {
         // Music volume
-        var musicVolume = EncryptedPrefs.GetFloat("MusicVolume", 0.7f);
+        var musicVolume = EncryptedPrefs.GetFloat("MusicVolume", defaultMusicVolume);
         EncryptedPrefs.SetFloat("MusicVolume", musicVolume);
+
+        // SFX volume
+        var sfxVolume = EncryptedPrefs.GetFloat("SFXVolume", defaultSfxVolume);
+        EncryptedPrefs.SetFloat("SFXVolume", sfxVolume);
+
+        // Invert Y axis
+        var invertY = EncryptedPrefs.GetInt("invertY", defaultInvertY ? 1 : 0) != 0;
+        EncryptedPrefs.SetInt("invertY", invertY ? 1 : 0);
+
+        showSettings(musicVolume, sfxVolume, invertY);
+    }
+
+    /// <summary>
+    /// Puts the stored settings back into the controls, discarding any unsaved edits.
+    /// </summary>
+    void showStoredSettings() {
+        showSettings(
+            EncryptedPrefs.GetFloat("MusicVolume", defaultMusicVolume),
+            EncryptedPrefs.GetFloat("SFXVolume", defaultSfxVolume),
+            EncryptedPrefs.GetInt("invertY", defaultInvertY ? 1 : 0) != 0);
+    }
+
+    /// <summary>
+    /// Only updates the slider and toggle; nothing is stored until OnSettingsSave.
+    /// </summary>
+    void showSettings(float musicVolume, float sfxVolume, bool invertY) {
         MusicSlider.GetComponent<Slider>().value = musicVolume;
-
-        // SFX volume
-        var sfxVolume = EncryptedPrefs.GetFloat("SFXVolume", 1.0f);
-        EncryptedPrefs.SetFloat("SFXVolume", sfxVolume);
         SFXSlider.GetComponent<Slider>().value = sfxVolume;
-
-        // Invert Y axis
-        var invertY = EncryptedPrefs.GetInt("invertY", 0) != 0;
-        EncryptedPrefs.SetInt("invertY", invertY ? 1 : 0);
         InvertYToggle.GetComponent<Toggle>().isOn = invertY;
+    }
+
+    /// <summary>
+    /// Restores the default values in the settings controls. They take effect only when the
+    /// player saves; dismissing the panel keeps the stored settings.
+    /// </summary>
+    public void OnSettingsResetClick() {
+        showSettings(defaultMusicVolume, defaultSfxVolume, defaultInvertY);
+        EventSystem.current.SetSelectedGameObject(GameObject.Find("SaveButton"), null);
+        SfxManager.Play("ClickMetallic");
     }
 
     public void OnPlayClick() {
@@ -165,6 +201,7 @@
     }
 
     public void OnSettingsClick() {
+        showStoredSettings();
         SettingsPanel.SetActive(true);
         EventSystem.current.SetSelectedGameObject(GameObject.Find("SaveButton"), null);
         SfxManager.Play("ClickMetallic");
@@ -186,7 +223,7 @@
         EncryptedPrefs.SetInt("invertY", InvertYToggle.GetComponent<Toggle>().isOn ? 1 : 0);
 
         BgmManager.RefreshVolume();
-        AudioListener.volume = EncryptedPrefs.GetFloat("SFXVolume", 1f);
+        AudioListener.volume = EncryptedPrefs.GetFloat("SFXVolume", defaultSfxVolume);
         SettingsPanel.SetActive(false);
 
         EventSystem.current.SetSelectedGameObject(GameObject.Find("PlayButton"), null);
